The carriage stage can turn a position into a distance travelled, but nothing goes the other way. A progress display that knows only the total length cannot show where each waypoint falls on the bar, and nothing can ask which point on the path matches a given distance. Callers should be able to get both, on the same scale as MAX_DISTANCE, with distances outside the path held to its ends. GetCurrentDistance and MAX_DISTANCE keep their meaning, but the travelled distance should rest entirely on the path as measured at stage start, instead of partly remeasuring it on every call.

The route is measured once in Start. For each waypoint the loop takes the straight distance from the previous point, or from the fixed point (20, 0, 13) for the first one, adds it to m_maxDistance and stores the single leg length in m_distanceList. The total is therefore available afterwards, but the running sums that lead up to it are thrown away.

Those running sums are exactly what is missing. The distance at which waypoint i is reached is the sum of legs 0 to i, and no member hands that out from the index alone. CarriageUI divides by MAX_DISTANCE, so it already works with a fraction of the path. To put a mark at a waypoint it would have to pass that waypoint's own position to GetCurrentDistance, which measures the earlier legs again, including the one from the hard-coded start point.

GetCurrentDistance shows the same gap from the inside. It takes the stored length of the current leg, subtracts the straight distance to the waypoint ahead, and then loops over all earlier legs, measuring them again from the transforms. The start point is written out a second time there. So the first leg has two definitions that must agree, and each call with _index above 0 repeats work that Start has done.

I store the cumulative distance per waypoint instead of the leg length. The list changes its meaning, so it also gets a new name, m_stopDistanceList; it is private, which means no other class can depend on the old one. A leg length is still obtainable as the difference of two neighbouring entries, so nothing is lost. Keeping the old list and adding a second beside it would work too, but then two lists would describe one path and nothing would still need the first.

With that list in place GetCurrentDistance becomes one subtraction: the distance at which the target waypoint is reached, minus what is left to it. Take waypoints at (20, 0, 23) and (28, 0, 23), which give legs of 10 and 8. For _index 1 and position (25, 0, 23) the present lines compute 8 minus 3, get 5, and the loop adds 10 to reach 15. The new line computes 18 minus 3, which is also 15. The sum is taken in a different order, so for awkward lengths the last float digits may differ, which does not matter for a progress value.

One difference is real and deliberate. Today the current leg comes from the stored measurement, while the earlier legs are remeasured from wherever the transforms are now. If a waypoint moved after Start, the result would mix two versions of the path and no longer agree with MAX_DISTANCE. Afterwards all the leg lengths come from Start. Only the remaining distance to the waypoint ahead is still read live, as it is now. Waypoints probably never move during a stage, so I expect this to stay theoretical, but the consistent answer is the better one.

The first new question, how far along a waypoint lies, is a plain read of the list through GetStopDistance. For the example path it gives 10 for index 0 and 18 for index 1, and the last entry always equals MAX_DISTANCE because both come from the same running sum. A bad index throws, just as indexing m_posList in GetPos does, so I add no special handling for it.

The second question, which point matches a distance, needs a walk along the legs. GetPosAtDistance starts at the start point with distance 0 and moves forward until it finds the first waypoint whose distance is greater than the one asked for. It then interpolates between the two ends of that leg. For 15 on the example path, 15 is not below 10, so it moves on to (20, 0, 23); 15 is below 18, the rate is 5 over 8, or 0.625, and the point is (25, 0, 23). That is the position which GetCurrentDistance turned into 15.

The ends need a decision. A negative distance falls in the first leg when that leg has any length, and Mathf.InverseLerp clamps the rate to 0, so the result is the start point. A distance at or beyond the total matches no leg, so the walk finishes and the last waypoint is returned. Clamping suits a display better than running off the path, and it spares each caller from doing it.

Two degenerate paths also come out right without extra branches. If two waypoints share a position, the second has the same stored distance as the first, so the strict comparison never selects the empty leg and no division by zero can arise. If there are no waypoints, the walk does not run at all and the start point is returned, which fits a MAX_DISTANCE of 0. The same answer appears if somebody asks before Start has run, so callers still have to wait for the measurement, as they already must for MAX_DISTANCE.

The two directions only mirror each other for positions on the path. GetCurrentDistance uses a straight line to the waypoint ahead, so a carriage standing beside its leg gets a somewhat smaller number than its projection onto the leg would give. I considered projecting the position, but that would change the values existing callers receive, and the request is for new lookups and not for a new measure of progress.

The start point becomes one named value, START_POS, because both Start and the new lookup need it, and a third copy of the same numbers would invite a mismatch. I keep it private and static, since exposing it in the inspector would turn a fixed value into a setting nobody asked for. The scene setup that adds to m_posList and sets the positions is unaffected, because that list keeps its name and type. The comments that describe the list and the worked example have to follow the new meaning.

A test should build the two-leg path above and pin MAX_DISTANCE at 18, the waypoint distances at 10 and 18, and GetCurrentDistance at 15 for the sample position. It should then check that 15 maps back to (25, 0, 23), that exactly 10 gives the first waypoint, that -1 gives the start point and that 100 gives the last waypoint. A repeated waypoint and an empty path are worth one case each. Comparisons should allow a small tolerance because of the float sums.

@@ -3,22 +3,28 @@
  * stage. It also measures each leg of the waypoint path, from a fixed start point (20, 0, 13) to
  * the first waypoint and then from waypoint to waypoint, and sums them into MAX_DISTANCE.
  * HorseManager moves along the waypoints from GetPos and calls SpawnMonster on arrival.
- * GetCurrentDistance turns a position into the distance travelled so far.
+ * GetCurrentDistance turns a position into the distance travelled so far. GetPosAtDistance goes
+ * the other way, and GetStopDistance gives the distance at which a waypoint is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CarriageManager : MonoSingleton<CarriageManager>
 {
+    /// <summary>
+    /// Where the path begins. The first leg runs from here to waypoint 0.
+    /// </summary>
+    private static readonly Vector3 START_POS = new Vector3(20, 0, 13);
+
     public List<Transform> m_posList = new List<Transform>();
     /// <summary>
     /// One spawn point per wave. Its count also sets the number of waves.
     /// </summary>
     public List<Transform> m_monsterPosList = new List<Transform>();
     /// <summary>
-    /// Length of each leg. Entry i ends at waypoint i.
+    /// Distance along the path from the start point to each waypoint, as measured in Start.
     /// </summary>
-    private List<float> m_distanceList = new List<float>();
+    private List<float> m_stopDistanceList = new List<float>();
     private SPAWN_DATA m_spawnData;
     private float m_maxDistance = 0;
     private int m_maxWave;
@@ -30,6 +36,9 @@
             return m_spawnData;
         }
     }
+    /// <summary>
+    /// Length of the whole path, which is also the distance of the last waypoint.
+    /// </summary>
     public float MAX_DISTANCE
     {
         get
@@ -44,29 +53,27 @@
         m_maxWave = m_monsterPosList.Count;
 
         m_maxDistance = 0.0f;
+        Vector3 legStart = START_POS;
         int len = m_posList.Count;
         for (int i = 0; i < len; i++)
         {
-            float distance = 0.0f;
-
-            if (i - 1 < 0)
-            {
-                distance = Vector3.Distance(new Vector3(20, 0, 13), m_posList[0].position);
-                m_maxDistance = distance;
-                m_distanceList.Add(distance);
-            }
-            else
-            {
-                distance = Vector3.Distance(m_posList[i - 1].position, m_posList[i].position);
-                m_maxDistance += distance;
-                m_distanceList.Add(distance);
-            }
+            m_maxDistance += Vector3.Distance(legStart, m_posList[i].position);
+            m_stopDistanceList.Add(m_maxDistance);
+            legStart = m_posList[i].position;
         }
     }
 
     public Vector3 GetPos(int _index)
     {
         return m_posList[_index].position;
+    }
+
+    /// <summary>
+    /// Distance travelled on reaching waypoint _index, on the same scale as MAX_DISTANCE.
+    /// </summary>
+    public float GetStopDistance(int _index)
+    {
+        return m_stopDistanceList[_index];
     }
 
     public int GetPosMaxCount()
@@ -78,26 +85,32 @@
     public float GetCurrentDistance(int _index, Vector3 _pos)
     {
         // Example: with legs of 10 and 8, at _index 1 and 3 units short of waypoint 1, this gives
-        // 8 − 3 = 5, and the loop adds 10 to make 15.
-        float distance = 0.0f;
-        distance = Vector3.Distance(_pos, m_posList[_index].position);
-        distance = m_distanceList[_index] - distance;
+        // 18 - 3 = 15.
+        return m_stopDistanceList[_index] - Vector3.Distance(_pos, m_posList[_index].position);
+    }
 
-        // Adds the lengths of all earlier legs, measured again from the positions instead of read
-        // from m_distanceList.
-        for (int i = 0; i < _index; i++)
+    /// <summary>
+    /// Point on the path after travelling _distance. Below 0 this is the start point, and past
+    /// MAX_DISTANCE it is the last waypoint.
+    /// </summary>
+    public Vector3 GetPosAtDistance(float _distance)
+    {
+        Vector3 legStart = START_POS;
+        float legStartDistance = 0.0f;
+        int len = m_stopDistanceList.Count;
+        for (int i = 0; i < len; i++)
         {
-            if (i - 1 < 0)
+            if (_distance < m_stopDistanceList[i])
             {
-                distance += Vector3.Distance(new Vector3(20, 0, 13), m_posList[0].position);
+                float rate = Mathf.InverseLerp(legStartDistance, m_stopDistanceList[i], _distance);
+                return Vector3.Lerp(legStart, m_posList[i].position, rate);
             }
-            else
-            {
-                distance += Vector3.Distance(m_posList[i - 1].position, m_posList[i].position);
-            }
+
+            legStart = m_posList[i].position;
+            legStartDistance = m_stopDistanceList[i];
         }
 
-        return distance;
+        return legStart;
     }
 
     /// <summary>
